A boss that has died or started to leave can be pulled back into the fight. This happens when an obstacle attack is still winding up, or when the player is reborn. A boss that dies just before its time limit also switches from dying to going away. A dead or leaving boss should throw nothing more and never return to fighting, and a dead one should stay dead.

The boss keeps its whole phase in bossStatus, and several pieces of code write to it without looking at what is already there. Dead and GoAway are meant to be final, but three writers treat them like any other phase. The SkillObstacle coroutine sets its own status as soon as its wait ends, the reborn branch in Update sends everything except Inactived back to Idle, and the time limit check assigns GoAway whatever the current status is.

The coroutine case is easy to follow with the default delay of 0.8 seconds. The wait is 0.3 seconds, so if the boss dies 0.1 seconds into it, the coroutine still wakes 0.2 seconds later, replaces Dead with SkillObstacle and carries on to the spawn. With a check straight after the wait, it finds Dead and stops there: the status is untouched and no obstacle appears. If the boss is still fighting, the check is false and the throw goes on as today. The skill's ready flag is not cleared on the early exit, which does not matter for a boss that attacks no more.

The reborn branch is the more damaging one. A Dead boss passes the test against Inactived and becomes Idle, so a boss already beaten can resume the fight. A leaving boss also becomes Idle for that frame's dispatch, and only afterwards does the time check put GoAway back. Excluding both final phases from that reset fixes this. I keep the rest of the branch running for every boss, since skill readiness and changeStatus are not what causes the problem. For the time limit, take existTime 10 and durationTime 30: a boss that dies at 39.5 is turned to GoAway at 40, so the leaving sequence cuts into the dying one. Under the new condition it stays Dead, while a living boss still leaves at 40.

I could stop the coroutine at the moment of death instead, but that covers only one of the three writers and would have to be repeated for leaving. Asking one shared question at each writer keeps the rule in a single place and leaves the normal flow alone. The helper is private, so nothing changes in the class's surface, and the scene code that adds BossOne as a component is unaffected. The comments on the coroutine, the reborn reset and the time limit need the exception spelled out, because each would otherwise promise too much.

A test should pin down each writer with both final phases: death and leaving during the wind-up, a rebirth while Dead and while GoAway, and the limit expiring while Dead. It should also confirm that an ordinary Idle or charging boss still resets to Idle on rebirth and still leaves on time. How the base class's own cooldown coroutines write the status still has to be checked separately.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Triggers both attack animations first, then spawns the obstacle 0.5 seconds before the
     /// attack delay t ends; with the 0.8-second default that is 0.3 seconds. Unlike the base
-    /// version, it does not start the cooldown itself: InitDifferentObstacle does.
+    /// version, it does not start the cooldown itself: InitDifferentObstacle does. If the boss dies
+    /// or starts to leave during the wait, the attack is dropped and nothing is spawned.
     /// </summary>
     protected override IEnumerator SkillObstacle(float t) {
         if (bossAnimator) {
@@ -114,6 +115,9 @@
             sofaAnimator.SetAttack();
         }
         yield return new WaitForSeconds(t - 0.5f);
+        if (IsDeadOrLeaving()) {
+            yield break;
+        }
         bossStatus = BossStatus.SkillObstacle;
         int id = (int)BossSkill.SkillObstacle;
         if (skillReady.ContainsKey(id)) {
@@ -235,12 +239,20 @@
         }
     }
 
+    /// <summary>
+    /// Dead and GoAway are final: the boss only plays its last animation and is then destroyed, so
+    /// nothing may put it back into a fighting status.
+    /// </summary>
+    bool IsDeadOrLeaving() {
+        return bossStatus == BossStatus.Dead || bossStatus == BossStatus.GoAway;
+    }
+
     void Update () {
         // On reborn, the boss is placed kDistanceFromPlayer ahead of the player in z and all
         // skills are marked ready. An active boss returns to Idle, which ends any charge or shot
-        // in progress.
+        // in progress. A dead or leaving boss keeps its status.
         if (GSPanelMain.instance.isRebornStatus) {
-            if (bossStatus != BossStatus.Inactived) {
+            if (bossStatus != BossStatus.Inactived && !IsDeadOrLeaving()) {
                 bossStatus = BossStatus.Idle;
             }
             ResetSkillReady();
@@ -265,8 +277,9 @@
         DoBaseOnStatus();
 
         // Checked after the status dispatch, so the GoAway handler runs on the next frame.
-        // existTime stays 0 until the intro has finished.
-        if(existTime != 0f) {
+        // existTime stays 0 until the intro has finished. A boss that is already dead stays Dead
+        // when the time runs out, so its death animation is not replaced by the end animation.
+        if(existTime != 0f && !IsDeadOrLeaving()) {
             if(Time.time - existTime >= bossData.durationTime) {
                 bossStatus = BossStatus.GoAway;
             }
